The rules for walking the element tree are written out more than once in TreeHelper. The check for whether an element has the requested type, followed by climbing if it does not, appears both in the parent search and in the hit-test search. The logical parent is read through two separate casts, and the child enumeration repeats null checks and casts. Any change to these rules must be made in several places. Please simplify it so each rule is stated once and the comments match. Callers should notice nothing: same signatures, results, order, laziness and exceptions.

The upward search exists in two forms today. TryFindParent takes one parent step, stops on null, tests the result against T and otherwise calls itself. TryFindFromPoint takes the hit element, stops on null, tests it against T and otherwise hands over to TryFindParent. Both express the same rule, which is to return the first element of type T from here upwards, or null. They differ only in where they begin: one at the parent of its argument, the other at the hit element itself.

That difference is the natural seam. I want one private search that tests its starting element first and then climbs, with the two public methods choosing the starting point. TryFindParent passes GetParentObject(child), so the child itself is still never tested. TryFindFromPoint passes the hit element, so a direct hit of type T is still returned as it is.

The alternative the code itself suggests is to let TryFindFromPoint call TryFindParent and accept the extra test in front of it. That is what it does now, and it is why the rule is split. Giving TryFindParent a flag for including the child would widen a public signature for the sake of one internal caller. A private method called FindSelfOrAncestor says what it does and leaves the public surface alone.

I write the shared search as a loop. The present version is a tail call with nothing left to do after it returns, so a while loop over the element reads more directly and does not add a stack frame per level. The summary on TryFindParent says that it recurses, which stops being true, so it has to say that it climbs. The file header says that the hit-test method climbs with TryFindParent, and that sentence needs the same care.

Take a Run whose parent is a TextBlock whose parent is a Grid, and ask TryFindParent for a Grid starting from the Run. Today the first call gets the TextBlock, fails the cast and calls itself; the second call gets the Grid and returns it. With the loop, the search starts at the TextBlock, fails the cast, steps to the Grid and returns it. If I ask for a Run from that same Run, neither form tests the starting element, so both go on to its ancestors and give null if none of them is a Run.

GetParentObject has the next piece of duplication. For content elements it casts to FrameworkContentElement just to read Parent, and for other elements it casts to FrameworkElement just to read Parent. LogicalTreeHelper.GetParent answers exactly that question: it returns Parent for either framework type and null for anything else. The class already relies on LogicalTreeHelper for children, so using it for parents as well introduces no new dependency.

With that, each branch becomes a preference between two sources, which the null-coalescing operator states plainly. Content elements try ContentOperations.GetParent and then the logical parent. Everything else tries the logical parent and then VisualTreeHelper.GetParent. I keep the two branches apart because a ContentElement is not a Visual, and a single chain ending in the visual lookup would throw for a detached content element where null comes back today.

For example, a Border that has no logical parent but sits visually under a Grid gives a null Parent now and falls through to VisualTreeHelper, which returns the Grid. Under the new expression the left side is null and the right side returns the same Grid. If the Border has a logical parent, the left side supplies it and the visual lookup is never evaluated, just as the early return avoids it now. A visual that is not a framework element gets null from the logical lookup and goes to the visual one, as before. The null check on child has to stay at the top, because LogicalTreeHelper.GetParent rejects null.

Going down, FindChildren wraps its whole body in a null check on source, although GetChildObjects already ends its enumeration at once for a null parent. Dropping the outer check removes a level of nesting and leaves the null rule in one place. The inner test checks for null, then for T, then casts; a single cast with as followed by a null check covers all three. A null child, were one ever to turn up, still yields nothing and still leads to an empty recursion.

I leave FindChildren recursive. An explicit stack would avoid the nested iterators, but it would need children pushed in reverse to keep each child ahead of its descendants and those ahead of the next sibling. That is more machinery for an order the recursion gives for free, and it is a performance question rather than one of repeated rules. Matches are still searched below, so nested matches continue to come back.

GetChildObjects casts each logical child with as, checks it for null, then casts the original object a second time when yielding it. OfType from System.Linq is precisely that filter: it passes over anything that is not a DependencyObject, nulls included, and keeps the order. For an element whose logical children are the string "abc" and a Button, both forms yield only the Button. OfType is also deferred, so children are still read one by one as the caller iterates. It does need the System.Linq import. The visual branch has no such filter and stays as it is.

Compatibility is simple here. The public names, constraints and parameters do not move, and the new method is private. A null reference passed to TryFindFromPoint still fails at the InputHitTest call, and a point that hits nothing still returns null because the loop never starts. I also stay away from newer pattern syntax, since the surrounding style uses as with a null check and the language version of the project still has to be checked.

Tests should pin down behaviour rather than structure. The useful cases are that TryFindParent skips its own argument, that it returns null past the root, that a direct hit of type T is returned by TryFindFromPoint, and that the logical parent beats a different visual one. I would add a detached content element returning null, an empty result for a null source in FindChildren, a small nested tree checked for pre-order, and a string among logical children being skipped. These should hold equally before and after, which is the point of the work.

@@ -4,9 +4,10 @@
  * TryFindParent repeats that step until it reaches an ancestor of the requested type.
  * GetChildObjects returns the children of one element, and FindChildren recurses over it to yield
  * all matching descendants lazily. TryFindFromPoint hit-tests a point and then climbs from the hit
- * element with TryFindParent.
+ * element, which is itself tested first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,23 +16,27 @@
     public static class TreeHelper
     {
         /// <summary>
-        /// Recurses one parent step at a time. The child itself is never tested, and null comes
+        /// Climbs one parent step at a time. The child itself is never tested, and null comes
         /// back when the root is passed without a match.
         /// </summary>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            //get parent item
-            DependencyObject parentObject = GetParentObject(child);
+            return FindSelfOrAncestor<T>(GetParentObject(child));
+        }
 
-            //we've reached the end of the tree
-            if (parentObject == null) return null;
+        // The one upward search: the given element is tested first, then each of its ancestors.
+        // A null element, or passing the root without a match, gives null.
+        private static T FindSelfOrAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null)
+            {
+                T match = element as T;
+                if (match != null) return match;
 
-            //check if the parent matches the type we're looking for
-            T parent = parentObject as T;
-            if (parent != null)
-                return parent;
-            else
-                return TryFindParent<T>(parentObject);
+                element = GetParentObject(element);
+            }
+
+            return null;
         }
 
         public static DependencyObject GetParentObject(this DependencyObject child)
@@ -46,27 +51,14 @@
             // here.
             if (contentElement != null)
             {
-                var parent = ContentOperations.GetParent(contentElement);
-                if (parent != null)
-                    return parent;
-
-                var fce = contentElement as FrameworkContentElement;
-                return fce != null ? fce.Parent : null;
+                return ContentOperations.GetParent(contentElement)
+                    ?? LogicalTreeHelper.GetParent(contentElement);
             }
 
-            //also try searching for parent in framework elements (such as DockPanel, etc)
-            var frameworkElement = child as FrameworkElement;
-            if (frameworkElement != null)
-            {
-                // The logical parent wins over the visual one; template parts that have no logical
-                // parent fall through to the visual parent.
-                DependencyObject parent = frameworkElement.Parent;
-                if (parent != null)
-                    return parent;
-            }
-
-            //if it's not a ContentElement, rely on VisualTreeHelper
-            return VisualTreeHelper.GetParent(child);
+            // The logical parent wins over the visual one; template parts that have no logical
+            // parent, and visuals that are not framework elements, fall through to the visual
+            // parent.
+            return LogicalTreeHelper.GetParent(child) ?? VisualTreeHelper.GetParent(child);
         }
 
         /// <summary>
@@ -76,22 +68,17 @@
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
-            if (source != null)
+            // GetChildObjects yields nothing for null, so a null source gives an empty result.
+            foreach (DependencyObject child in GetChildObjects(source))
             {
-                var childs = GetChildObjects(source);
-                foreach (DependencyObject child in childs)
+                //analyze if children match the requested type
+                T match = child as T;
+                if (match != null) yield return match;
+
+                //recurse tree
+                foreach (T descendant in FindChildren<T>(child))
                 {
-                    //analyze if children match the requested type
-                    if (child != null && child is T)
-                    {
-                        yield return (T)child;
-                    }
-
-                    //recurse tree
-                    foreach (T descendant in FindChildren<T>(child))
-                    {
-                        yield return descendant;
-                    }
+                    yield return descendant;
                 }
             }
         }
@@ -106,10 +93,9 @@
             if (parent is ContentElement || parent is FrameworkElement)
             {
                 //use the logical tree for content / framework elements
-                foreach (object obj in LogicalTreeHelper.GetChildren(parent))
+                foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
                 {
-                    var depObj = obj as DependencyObject;
-                    if (depObj != null) yield return (DependencyObject)obj;
+                    yield return child;
                 }
             }
             else
@@ -128,10 +114,7 @@
         {
             // The point is in reference's coordinates. The hit element itself is returned when it
             // already has type T.
-            DependencyObject element = reference.InputHitTest(point) as DependencyObject;
-            if (element == null) return null;
-            else if (element is T) return (T)element;
-            else return TryFindParent<T>(element);
+            return FindSelfOrAncestor<T>(reference.InputHitTest(point) as DependencyObject);
         }
     }
 }
